The compact Hornet settings panel reads address, bit rate and presence filter once, when it loads. If the shared structure changes while the panel is open, the operator keeps looking at old values, and pressing OK without touching anything writes the old filter over the newer one.

The panel should follow the structure for as long as it is on screen, without disturbing a filter value the operator has started to change. OK should write the filter only if the operator edited it. After Cancel, a panel shown again should present the stored filter, not the abandoned one.

StructToForm has one call in the control, from the Load handler, and that is the only moment the panel looks at the node. The two labels and the spinner are copies taken then. The structure is shared, so something else can probably change the same node while the panel is on screen, and nothing here would notice. For address and bit rate that means a stale display. For the filter it is worse, because btnOk_Click calls FormToStruct whenever AggiornaStruttura is set, whether or not the spinner was touched.

Take a node whose filter is 10 when the panel loads. While it is open the stored value becomes 20. The operator only wanted to look at the address and presses OK. With the present lines the spinner still holds 10, FormToStruct converts it, and 20 is replaced by 10. With the new lines the spinner moves to 20 at the next refresh, and OK writes nothing, so 20 stands. If instead the operator types 40 while the stored value goes from 10 to 20, the spinner stays at 40 and OK stores 40, as it does today.

Skipping the write for an untouched spinner would cure the overwrite alone, but the operator would still read old figures. Refreshing alone would leave a window of up to one interval in which OK puts back an old value. I want both, and both need the same fact: whether the operator has edited the filter. One flag, _FiltroModificato, carries it. A Windows Forms timer suits the refresh, since its Tick runs on the UI thread and can touch the controls directly. One second is often enough for a settings panel, and each pass reads only three fields. I write the timer type with its full name so it cannot clash with the other Timer types in the framework.

Detecting the edit needs care. ValueChanged is the obvious event, but a NumericUpDown raises it only once typed text is committed, so a refresh could land between two keystrokes and replace half-typed digits. TextChanged fires for typing and for the arrows alike, so I use that. It also fires when the code assigns Value, hence a second flag, _CaricamentoFiltro, held during that assignment. Typing a number and then restoring the first one still counts as an edit, which is reasonable: the operator has stated a value.

StructToForm is public, so it keeps its meaning of a full load: it clears the edit flag and fills everything. The filling itself moves to AggiornaCampi, which the timer also uses and which leaves the spinner alone once an edit is pending. The Math.Min cap stays where the value is assigned. FormToStruct still writes unconditionally for anyone who calls it directly, and clears the flag afterwards. The order matters, because reading Value may itself normalise the text and raise TextChanged. The test for an edit belongs in btnOk_Click.

Starting and stopping the timer depends on how the panel goes away. Both buttons hide Parent rather than the control, and Windows Forms does not raise VisibleChanged on a child when its container is hidden, though it does when the container is shown again. So the handler for that event only restarts the refresh, while the tick checks Visible and stops itself. The tick also stops when Parent is null, since a control taken out of its container still reports itself visible and an enabled timer would keep it alive. Disposing the control disposes the timer.

Cancel has to forget the edit, otherwise a panel shown again would keep the abandoned number and never follow the structure. I clear the flag after hiding, because losing focus can commit typed text and mark it as edited once more. When OK is pressed with AggiornaStruttura cleared, the flag stays set: nothing has been stored, so the value remains in the spinner in case the owner collects it through FormToStruct.

ucPanelCompact and ucPanelMicro both build the control through the existing constructor, whose parameters do not change. They pass their own _A array, and the refresh now reads through it repeatedly. If either panel puts an invalid index there while this control is visible, the tick would throw where previously only OK could. That is probably not the case, but it still has to be checked.

A test should pin down four things: a changed address reaches the label after a tick; an untouched filter follows the structure and OK leaves the stored value alone; an edited filter survives a tick and is stored by OK; and after Cancel, showing the container again brings back the stored filter. Checking that the timer is off one tick after hiding is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Shows one Hornet node's address and bit rate as read-only text and lets only its presence filter
  * be edited, reading and writing the shared RAM structure at the cluster and node chosen by _A.
- * Load fills the controls through StructToForm. OK copies the filter back through FormToStruct
- * only when AggiornaStruttura is set. Both buttons then hide the parent container instead of
- * closing anything.
+ * Load fills the controls through StructToForm, then a timer keeps them in step with the structure
+ * while the panel is visible, leaving the filter alone once the operator has edited it. OK copies
+ * an edited filter back through FormToStruct only when AggiornaStruttura is set. Both buttons then
+ * hide the parent container instead of closing anything.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -30,6 +31,11 @@
         /// When cleared, OK hides the panel without writing anything back.
         /// </summary>
         public bool AggiornaStruttura = true;
+        private readonly System.Windows.Forms.Timer _TimerAggiorna = new System.Windows.Forms.Timer { Interval = 1000 };
+        // Set once the operator edits the filter, so that the refresh no longer overwrites it.
+        private bool _FiltroModificato = false;
+        // Set while the code itself loads the filter, which must not count as an edit.
+        private bool _CaricamentoFiltro = false;
 
         public ucHornetCompact(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A, globaldatatype DatiGlobali)
         {
@@ -43,31 +49,69 @@
             lblPresenceFilter.Text = StringheFunct.CercaStringa(0x8D, _DatiGlobali.StringheGlobali, 104u, true);
             AnchiseGraphics.SetDefaultConfirmButtonStyle(btnOk);
             AnchiseGraphics.SetDefaultCancelButtonStyle(btnCancel);
+            // Unlike ValueChanged, TextChanged also reports digits typed but not yet committed.
+            nudPresenceFilter.TextChanged += nudPresenceFilter_TextChanged;
+            VisibleChanged += ucHornetCompact_VisibleChanged;
+            _TimerAggiorna.Tick += TimerAggiorna_Tick;
+            Disposed += (sender, e) => _TimerAggiorna.Dispose();
         }
 
         public void StructToForm()
         {
+            // A full load drops any pending edit.
+            _FiltroModificato = false;
+            AggiornaCampi();
+        }
+
+        private void AggiornaCampi()
+        {
             lblAddressVal.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.Address.ToString();
             lblBitRateVal.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.BitRate.ToString();
+            if (_FiltroModificato) return;
+            _CaricamentoFiltro = true;
             // Setting Value above Maximum throws, so Min caps the stored filter at 255 before
             // assigning it.
             nudPresenceFilter.Value = Math.Min(nudPresenceFilter.Maximum, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.PresenceFilter);
+            _CaricamentoFiltro = false;
         }
 
         public void FormToStruct()
         {
             // The spinner's range of 0 to 255 keeps this conversion within a byte.
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.PresenceFilter = Convert.ToByte(nudPresenceFilter.Value);
+            _FiltroModificato = false;
         }
 
         private void ucHornetCompact_Load(object sender, EventArgs e)
         {
             StructToForm();
+            _TimerAggiorna.Start();
+        }
+
+        private void ucHornetCompact_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || Parent == null) return;
+            AggiornaCampi();
+            _TimerAggiorna.Start();
+        }
+
+        private void TimerAggiorna_Tick(object sender, EventArgs e)
+        {
+            // Hiding the container does not raise VisibleChanged here, and a control taken out of
+            // its container stays Visible, so the timer checks both and stops itself.
+            if (!Visible || Parent == null) _TimerAggiorna.Stop();
+            else AggiornaCampi();
+        }
+
+        private void nudPresenceFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!_CaricamentoFiltro) _FiltroModificato = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (AggiornaStruttura) FormToStruct();
+            // An untouched filter is not written, as the structure may hold a newer one.
+            if (AggiornaStruttura && _FiltroModificato) FormToStruct();
             // Hides the hosting container, so the control must sit inside one or Parent is null.
             Parent.Visible = false;
         }
@@ -75,6 +119,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Parent.Visible = false;
+            // Cleared last, because losing focus can commit typed text and mark it as edited.
+            _FiltroModificato = false;
         }
     }
 }
